After a cloud sync, the summary shown to the operator gives the number of personnel changes merged, but not how many the cloud sent. If five changes arrive and none is merged, the personnel part is missing altogether, as if nothing had come down. The full sync should report the received count as well, both in its detailed result (PersonnelFetched) and in the summary text: "; personel değişiklik: 5 alındı, 3 işlendi". That part should appear whenever anything was received or merged, and stay absent when both are zero. SyncFromCloudAsync must keep its signature, return value and exceptions.

The full sync has two halves, and they don't report equally well. For login users the summary says how many came down and then how many were added and updated. For personnel changes it knows one number, PersonnelMerged, and prints it only when it is above zero. The batch size exists inside the pull as rows.Count, but the pull returns a bare int holding the merge count, so the size is lost at the method boundary. SyncAllFromCloudDetailedAsync can therefore fill PersonnelMerged and nothing else, although the result already has a PersonnelFetched member meant for this.

The awkward case is a batch that arrives and merges to nothing. Take 10 login users fetched, 2 added, 3 updated, and 5 personnel rows with a merge count of 0. Today the text is "Kullanıcı senkronu: 10 alındı, 2 eklendi, 3 güncellendi.", identical to a run where the cloud had no personnel changes. With the new text it ends in "3 güncellendi; personel değişiklik: 5 alındı, 0 işlendi." The partial case improves too: 5 rows with 3 merged prints "; personel değişiklik: 3." today and "; personel değişiklik: 5 alındı, 3 işlendi." afterwards.

This matters more for personnel than it would for a full list, because the pull is incremental. The comment beside rows says the cursor update is skipped for an empty batch, which implies a non-empty one normally moves it. Rows that came down but had no effect are then probably not requested again on the next run, so this summary may be the only moment an operator could notice them.

SyncFromCloudAsync is public and returns Task<int>, and I want that contract untouched. An out parameter is not an option on an async method. I could have the pull return a whole result object, but then an exception after the rows are read would lose the received count along with everything else. So I move the body into a private PullPersonnelChangesAsync that takes the result to write into and still returns the merge count. The public method hands it a throwaway result and passes the int through, so its return value, its 0 for incomplete settings and its exceptions stay as they are.

The count is written as soon as rows is known, before mapping and merging. A missing data array has already become an empty list there, so it counts as 0. If a later step throws, the catch in SyncAllFromCloudDetailedAsync still sets Error and returns the same result object, which now also carries how many rows had arrived. The failure summary keeps its wording, since it is built from Error alone; code that inspects the result simply gets one more true number. If the request itself fails, the count stays 0.

In the summary I show the personnel part when either count is above zero, rather than testing only the received one. A result built by hand with just PersonnelMerged set would otherwise lose a part it prints today. When both are zero nothing is added, so the common quiet run reads exactly as before. I choose "işlendi" for the merge count because the store decides what it counts, and "güncellendi" would promise more than I can tell from here. The comment on ToUserSummary says the personnel part depends on its count being above zero, so it needs rewording.

TotalMerged stays a sum of merged, added and updated, which means SyncAllFromCloudAsync returns the same number to the background runner. The received count must not leak into it. The cloud connection form displays ToUserSummary directly, so it picks up the longer text without any change of its own.

Tests should pin the summary first: 5 received with 0 merged, 5 with 3, and 0 with 0, the last one giving no personnel part at all. Next, a full sync against a stubbed response with a few personnel rows should set PersonnelFetched to the row count whatever the merge returns, and a response without a data array should leave it at 0. Finally, SyncFromCloudAsync should still return the merge count and still throw on an HTTP failure.

@@ -65,6 +65,21 @@
         /// </summary>
         public async Task<int> SyncFromCloudAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Callers of this method only want the merge count, so the result that receives the
+            // fetched count is discarded.
+            return await PullPersonnelChangesAsync(new PosPersonnelSyncResult(), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the work of SyncFromCloudAsync and returns the same merge count. The number of rows
+        /// received is written to result.PersonnelFetched before mapping and merging, so it is
+        /// still available to the caller when a later step throws.
+        /// </summary>
+        private async Task<int> PullPersonnelChangesAsync(
+            PosPersonnelSyncResult result,
+            CancellationToken cancellationToken)
+        {
             if (!CanSync)
             {
                 return 0;
@@ -131,6 +146,7 @@
                     // A missing data array is treated as an empty batch. It is passed to the merge
                     // as an empty list, and the UseBranches and cursor updates below are skipped.
                     var rows = payload.Data ?? new List<PosSyncPersonnelChangeDto>();
+                    result.PersonnelFetched = rows.Count;
                     List<PosOperatorRecord> ops;
                     try
                     {
@@ -315,7 +331,8 @@
             // 1) Personel değişiklikleri (branş bağı için)
             try
             {
-                int merged = await SyncFromCloudAsync(cancellationToken).ConfigureAwait(false);
+                // The pull fills result.PersonnelFetched itself; only the merge count is returned.
+                int merged = await PullPersonnelChangesAsync(result, cancellationToken).ConfigureAwait(false);
                 result.PersonnelMerged = merged;
             }
             catch (Exception ex)
@@ -702,9 +719,11 @@
         public int TotalMerged => PersonnelMerged + LoginUsersAdded + LoginUsersUpdated;
 
         /// <summary>
-        /// Builds one operator-facing line, where the deactivated and personnel parts appear only
-        /// for counts above zero. For example, 10 fetched, 2 added and 3 updated gives "Kullanıcı
-        /// senkronu: 10 alındı, 2 eklendi, 3 güncellendi."
+        /// Builds one operator-facing line. The deactivated part appears only for a count above
+        /// zero, the personnel part when any personnel row was fetched or merged. For example, 10
+        /// fetched, 2 added and 3 updated gives "Kullanıcı senkronu: 10 alındı, 2 eklendi, 3
+        /// güncellendi." With 5 personnel rows fetched and 3 merged, "; personel değişiklik: 5
+        /// alındı, 3 işlendi" is placed before the full stop.
         /// </summary>
         public string ToUserSummary()
         {
@@ -719,8 +738,9 @@
                 (LoginUsersDeactivated > 0
                     ? ", " + LoginUsersDeactivated.ToString() + " pasifleştirildi"
                     : "") +
-                (PersonnelMerged > 0
-                    ? "; personel değişiklik: " + PersonnelMerged.ToString()
+                (PersonnelFetched > 0 || PersonnelMerged > 0
+                    ? "; personel değişiklik: " + PersonnelFetched.ToString() + " alındı, " +
+                        PersonnelMerged.ToString() + " işlendi"
                     : "") + ".";
         }
     }
